Once a product is registered, the product info service relies on it for everything. If the product returns null for its templates path, default style, icon, font name or default category name, callers get null, even though the shared default provider may have a usable value. An icon assigned before registration also vanishes if the product has none. Each of these five settings should fall back to the default on its own when the product returns null, including after a null icon is assigned. Empty strings still count as answers, and start pages stay exactly as the product gives them.

The service is a thin front. Apart from Id and HasProductInfoProvider, each member asks GetProductInfoProvider for a provider and returns whatever that provider says. The helper hands back either s_DefaultProduct or CoreBase.Core.Product, and the header comment states the rule: the default is used when the product is null. So the choice is made once for the whole provider and never for a single setting.

That is fine when a product answers everything. It is awkward for one that only cares about part of the contract. A product that wants its own style but has no opinion on the font has to return something from FontName, and null is the natural way to say "nothing here". Today that null goes straight to the caller, although the shared default sits in the same class and is probably able to answer. Registering a product can therefore make a setting worse than having no product at all.

The icon shows the same cause from another side. Its setter writes to whichever provider is current at that moment, and the comment there says so. If something assigns an icon before a product is registered, the value goes to the shared default. Once the product arrives, the getter asks only the product. If the product has no icon, the assigned one is out of reach even though it was handed to a provider this class still holds.

What I want is a fallback per setting: ask the current provider, and if it is a product that returns null, ask the default the same question. That covers TemplatesPath, DefaultStyle, Icon, FontName and GetDefaultCategoryName. DefaultTheme needs no work of its own, because it is an alias of DefaultStyle and follows it, including when a derived class overrides DefaultStyle.

Take FontName with a product that returns null, and suppose the default provider returns "Tahoma". Under the present line the result is null, because only the product is consulted. Under the new one the product is read first, gives null, is not the default provider, and so the default is read and the caller gets "Tahoma". If the product returns "Consolas", both versions return "Consolas" and the default is never asked.

For the icon, suppose X is assigned while no product is registered, and then a product with a null icon is registered. Today the getter returns null. Afterwards it returns X, provided the default provider keeps what its setter receives, which it probably does as a plain property but which I should confirm. If the product has its own icon Y, the getter returns Y before and after. I do not want an early assignment to override a product that does have an icon, since that would reverse the present priority.

I considered writing the fallback into each getter with a null-coalescing expression. It would be short, but the rule would be stated five times, and each getter would need its own way to reach the default. The opposite extreme is a wrapper provider that merges product and default and is returned in place of either. That would have to implement the whole service contract and also act as the authorizer, because the header says the same resolved provider serves that role. That is much more surface than five settings justify, and it would disturb something that has no reason to move.

So I settle on one private generic helper that takes a function reading the setting from a provider. The getters stay one-liners and the rule lives in one place. The helper calls GetProductInfoProvider once and keeps the result in a local, so the value and the decision to fall back concern the same provider even if a product is registered in between. GetProductInfoProvider keeps its body, so every member that still calls it directly gets the provider it gets today.

Evaluation order matters a little. The default is read only after the product has returned null, so a product that answers never causes extra work or side effects in the default. When the current provider already is the default, the helper returns its value at once, null included, instead of asking twice. An exception thrown by the product while it is being read still propagates, as it does now; I do not treat a failure as a missing answer.

The next question is what counts as missing. For strings I could include the empty string, but I choose null only. An empty style or category name can be a deliberate choice, and a product needs some way to say "none" without the default being put in its place. With null as the only trigger, "" from DefaultStyle still comes back as "", exactly as today. Constraining the helper to reference types makes the null test meaningful, and it also explains why a yes/no member such as SupportOnlyOneDataStore stays out: false is a complete answer and cannot be told apart from silence.

GetLandingPage and GetAfterKBCreatedPage do return objects, so the helper would accept them, and I leave them alone on purpose. A null page plausibly means that the product wants no page opened, and substituting the default page could make something appear that the product meant to suppress. Since the difference from their neighbours is easy to mistake for an oversight, both deserve a comment saying that null is passed through.

One consequence for callers needs stating. Assigning null to Icon while a product is registered still stores null on the product, assuming its setter simply stores, but the next read yields the default's icon instead of null. The same applies to any code that takes a null from one of these five settings as a sign that the product has no opinion; that signal disappears unless the default has no value either. I think that is the right trade, but callers that test for null should be checked.

The comments have to follow. The one on s_DefaultProduct says it is used only while CoreBase.Core.Product is null, which becomes false. The header describes only the whole-provider fallback, and the class summary says next to nothing, so both should explain what null means to someone writing a product. The fact that the default is static stays important: an icon assigned early through one service instance can be found through another, because both reach the same fallback object.

A test should register a product that returns null for all five settings and check that each matches what the service returns with no product registered. It should then give the product real values and see those win, and return "" from a string setting to see it survive. The early icon case needs both variants, a product with an icon and one without. Finally, null from the two page methods must still arrive as null. Because the default provider is static, any test that assigns an icon without a product should restore the previous one afterwards, or it will leak into the next case.

@@ -3,6 +3,10 @@
  * CoreBase.Core.Product. When that is null, it falls back to one shared default provider. The
  * provider is resolved again on every call rather than stored, so a product registered later takes
  * effect immediately. The same resolved provider also serves as the product authorizer.
+ *
+ * The templates path, default style, icon, font name and default category name also fall back one
+ * by one: when the registered product returns null for one of them, that setting alone is read from
+ * the default provider. All other members return the answer of the resolved provider unchanged.
  */
 using System;
 using System.Drawing;
@@ -15,15 +19,24 @@
 namespace Jalnora.Core.UI.Services
 {
 	/// <summary>
-	/// Defines service provider.
+	/// Gives access to the settings of the registered product, completed with default values.
 	/// </summary>
+	/// <remarks>
+	/// A product may return null for TemplatesPath, DefaultStyle, Icon, FontName and
+	/// GetDefaultCategoryName to leave the setting to the default provider. An empty string is not
+	/// null: it is taken as the product's own choice and returned as it is.
+	/// The start pages are never completed this way, because a product may return null to have no
+	/// page at all.
+	/// </remarks>
 	public class ProductInfoService: AbstractService, IProductInfoService, IProductAuthorizer
 	{
 		#region Ctor
 
 		/// <summary>
-		/// Static, so it is shared by all instances, and used only while CoreBase.Core.Product is
-		/// null.
+		/// Static, so it is shared by all instances. It answers everything while
+		/// CoreBase.Core.Product is null, and afterwards only the settings read through
+		/// GetProductSetting for which the product returns null. An icon assigned before a product
+		/// is registered is stored here, so it remains available to a product without an icon.
 		/// </summary>
 		static DefaultProductInfoProvider s_DefaultProduct = new DefaultProductInfoProvider();
 
@@ -40,31 +53,46 @@
 
 		#region IProductFactory Members
 
+		/// <summary>
+		/// Templates path of the product, or the default one when the product returns null.
+		/// </summary>
 		public virtual string TemplatesPath
 		{
-			get { return GetProductInfoProvider().TemplatesPath; }
+			get { return GetProductSetting(provider => provider.TemplatesPath); }
 		}
 
         /// <summary>
         /// Alias of DefaultStyle, so overriding DefaultStyle changes both.
         /// </summary>
         public virtual string DefaultTheme => DefaultStyle;
+
+        /// <summary>
+        /// Style of the product, or the default one when the product returns null. An empty style
+        /// is returned as it is.
+        /// </summary>
         public virtual string DefaultStyle
         {
-            get { return GetProductInfoProvider().DefaultStyle; }
-        }
-
+            get { return GetProductSetting(provider => provider.DefaultStyle); }
+        }
+
+		/// <summary>
+		/// Icon of the product, or the one held by the default provider when the product has none.
+		/// Assigning null while a product is registered therefore brings back the default icon.
+		/// </summary>
 		public Icon Icon
 		{
-			get { return GetProductInfoProvider().Icon; }
+			get { return GetProductSetting(provider => provider.Icon); }
 			// The value is stored on whichever provider is current at that moment, not on this
 			// service.
 			set { GetProductInfoProvider().Icon = value; }
 		}
 
+		/// <summary>
+		/// Font name of the product, or the default one when the product returns null.
+		/// </summary>
 		public string FontName
 		{
-			get { return GetProductInfoProvider().FontName; }
+			get { return GetProductSetting(provider => provider.FontName); }
 		}
 
         public bool SupportOnlyOneDataStore
@@ -87,11 +115,19 @@
 			GetProductInfoProvider().TransformCommand(def);
 		}
 
+		/// <summary>
+		/// Returns the page exactly as the provider gives it. Null from a registered product is
+		/// passed on and not replaced by the default page, since it may mean that no page is wanted.
+		/// </summary>
 		public StartPageSettings GetLandingPage()
 		{
 			return GetProductInfoProvider().GetLandingPage();
 		}
 
+		/// <summary>
+		/// Returns the page exactly as the provider gives it. As in GetLandingPage, null from a
+		/// registered product is passed on.
+		/// </summary>
 		public StartPageSettings GetAfterKBCreatedPage()
 		{
 			return GetProductInfoProvider().GetAfterKBCreatedPage();
@@ -99,7 +135,8 @@
 
 		public string GetDefaultCategoryName()
 		{
-			return GetProductInfoProvider().GetDefaultCategoryName();
+			// A product that returns null leaves the name to the default provider.
+			return GetProductSetting(provider => provider.GetDefaultCategoryName());
 		}
 
 		public bool HasProductInfoProvider()
@@ -147,6 +184,32 @@
 			return CoreBase.Core.Product;
 		}
 
+		/// <summary>
+		/// Reads one setting from the current provider. When that provider is a product and it
+		/// returns null, the same setting is read from the shared default provider.
+		/// </summary>
+		/// <param name="read">
+		/// Reads the setting from the provider it is given. It runs a second time, on the default
+		/// provider, only after a product returned null.
+		/// </param>
+		/// <returns>
+		/// The value of the product or else the default one. Null only when the default provider
+		/// has no value either.
+		/// </returns>
+		T GetProductSetting<T>(Func<IProductInfoService, T> read) where T : class
+		{
+			// Resolved once, so the decision below concerns the same provider that was read.
+			IProductInfoService provider = GetProductInfoProvider();
+			T value = read(provider);
+
+			// Only null leaves the setting open. An empty string is a value the product chose.
+			if (value != null || ReferenceEquals(provider, s_DefaultProduct))
+			{
+				return value;
+			}
+			return read(s_DefaultProduct);
+		}
+
 		#endregion
 	}
 }
